A player state's drag handling and its Interruption flag are only right if every subclass calls the base hooks, and at the right moment. An OnExit override that omits the base call leaves the old state rotating the player alongside the new one. An OnEnter override that raises Interruption before its base call has it wiped. Destroying a state after leaving it unsubscribes a second time.

Every entered state should rotate the player exactly once per drag, stop when left or destroyed, and start each visit with Interruption cleared before OnEnter, whatever its overrides do. Existing base calls must keep working.

The base class makes a promise in its header: while entered, every state rotates the player from drag messages. The code that keeps this promise sits in the virtual hooks. OnCreate fetches the drag messenger, OnEnter subscribes, and OnExit and OnDestroy unsubscribe. Enter, Exit and Destroy, which are not virtual and which the state machine calls, merely forward to those hooks, apart from Enter first clearing the queued switch. So the promise holds only for a subclass whose overrides all call the base version.

The worst failure is on the way out. Suppose state A overrides OnExit and forgets the base call, and the player moves from A to B. A is still subscribed, and B subscribes in its own OnEnter. Assuming the messenger delivers to every subscriber, a drag of (10, 0) then reaches both, and Rotate is called with (10, 0) twice, so the player turns as if the drag had been (20, 0). If A is entered again, it subscribes once more on top of the subscription it never gave up.

Interruption has a related ordering problem. Enter clears the queued switch before it runs OnEnter, which is the right moment, but Interruption is cleared inside the base OnEnter. An override that sets Interruption to true and then calls the base gets false back, with nothing to hint at it. An override that never calls the base inherits whatever the previous visit left, so a true from last time is still true on the next entry.

That flag matters outside the state. The state machine tests whether its own queue is non-null and the current state's Interruption is false, so a wiped or stale value changes how a sequence of states proceeds. I don't know that any current subclass raises the flag before its base call, but nothing in the base class warns against doing so, and the result would be hard to trace.

Then there is teardown. The state machine calls both Exit and Destroy on its current state. With the present hooks, each of them ends in Unsubscribe for the same object, so the second call removes something that is already gone. A state that was created but never entered also unsubscribes on Destroy without ever having subscribed. How the messenger treats that is probably harmless, but the state should not lean on it when it can know its own subscription.

The common cause is that bookkeeping belonging to the base class lives where a subclass can skip or reorder it. The remedy is to move it into the non-virtual methods. Init fetches the messenger, Enter clears Interruption and subscribes, Exit unsubscribes, and Destroy unsubscribes if a subscription is still open. The four hooks then have empty base bodies and belong entirely to subclasses.

I considered simply documenting that overrides must call the base, perhaps specifying that OnEnter has to call it first. That leaves correctness spread over every subclass and does nothing for the double unsubscribe. I also considered having OnDrag ignore messages while the state is not entered. That would hide the double rotation, but the stale subscription would remain and the Interruption ordering would be untouched.

To pair the calls I add one private flag recording whether the drag subscription is open. Subscribing does nothing when the flag is set, and unsubscribing does nothing when it is clear. Exit followed by Destroy therefore produces one Unsubscribe, a Destroy without a preceding Exit still produces one, and a state that was never entered produces none. A repeated Enter without an Exit also keeps a single subscription. I set the flag only after Subscribe returns, so a failing Subscribe does not leave the state believing it is listening.

Order within each method deserves care. In Enter, the reset and the subscription come before OnEnter, which is how it works today for an override that calls the base first. In Exit and Destroy the unsubscribe comes before the hook, so an exception thrown by a subclass cannot leave the drag handling behind. For overrides that do their own work before calling the base, the drag calls now happen slightly earlier relative to that work. I expect no effect, since drags probably arrive as separate messages and not in the middle of a transition.

Init assigns the controller and the messenger before OnCreate. That keeps a state able to subscribe even when its OnCreate override leaves out the base call, which would otherwise give a null messenger in Enter. It is also why the old comment about the hooks using the cached messenger has to go: the remaining requirement is simply that Init runs before Enter, and I put that note beside the assignment.

There is one intended difference a subclass could notice. If a state deliberately skips the base OnEnter in order to suppress rotation, it will now rotate the player, as the header already says every state does. OnDrag is public and virtual, so overriding it with an empty body is the proper way to opt out, and I say so in a comment there. The subclasses still have to be checked for an OnEnter without a base call, because any that rely on the omission need that override.

Compatibility is otherwise simple. The hooks keep their names, signatures and protected access, so existing base calls still compile and become harmless. PlayerStatePrepareToThrow, for instance, calls base.OnDestroy, and that call can stay. Nothing in the public surface changes shape either: Enter, Exit and Destroy are called exactly as before, and the queued switch is still cleared on entry ahead of the hook.

With the new lines, the first example comes out right. A leaves through Exit, which unsubscribes it before its override runs, B subscribes in Enter, and the (10, 0) drag leads to one Rotate call with (10, 0). In the second example, Enter sets Interruption to false, the override sets it to true, the empty base OnEnter leaves it alone, and the state machine reads true. On the following visit Enter starts from false again.

Tests should use small subclasses whose overrides never call the base. They should pin one rotation per drag while entered and none after Exit, a single subscription after two Enters in a row, and exactly one unsubscribe across Exit and Destroy. A further subclass should raise Interruption before its base call and find it still true after Enter, and a state left with the flag raised should see false at the start of its next OnEnter. An ordinary subclass that does call every base hook belongs there too, to show that those calls neither duplicate nor cancel anything.

@@ -1,10 +1,11 @@
 /*
- * Abstract base for the player's state-machine states. Init binds the machine and controller, then
- * calls OnCreate. Enter clears any queued switch and runs OnEnter. Update runs OnUpdate only while
- * no switch is queued. A state asks for a transition by storing a list of state types, which the
- * machine reads through TargetStatesQueue and NeedToBeChanged; IsStateReadyToSwitch lets a
- * subclass hold that switch back. While entered, every state rotates the player from drag
- * messages.
+ * Abstract base for the player's state-machine states. Init binds the machine, controller and drag
+ * messenger, then calls OnCreate. Enter clears any queued switch and the Interruption flag, starts
+ * listening for drags and runs OnEnter. Update runs OnUpdate only while no switch is queued. A
+ * state asks for a transition by storing a list of state types, which the machine reads through
+ * TargetStatesQueue and NeedToBeChanged; IsStateReadyToSwitch lets a subclass hold that switch
+ * back. While entered, every state rotates the player from drag messages. Exit and Destroy end
+ * that. None of this depends on a subclass calling the base version of an On... hook.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private List<Type> _targetStatesQueue;
         private PlayerController _playerController;
         private MessageDrag _messageDrag;
+        // True from the moment this state subscribes to drag messages until it unsubscribes, so
+        // the two calls always come in pairs.
+        private bool _dragSubscribed;
 
         public List<Type> TargetStatesQueue
         {
@@ -46,19 +50,27 @@
         {
             _stateMachine = stateMachine;
             _playerController = GameplayController.PlayerController;
+            // Enter subscribes through this cached messenger, so Init must run before Enter.
+            _messageDrag = GameMessenger.Get<MessageDrag>();
             OnCreate();
         }
 
         public void Enter(PlayerState prevState)
         {
-            // Clearing here keeps a switch requested during an earlier visit to this state from
-            // carrying over into this one.
+            // Everything that belongs to a single visit is reset before OnEnter runs. A switch
+            // requested during an earlier visit cannot carry over into this one, and an override
+            // may request a switch or raise Interruption at any point of its own OnEnter.
             _targetStatesQueue = null;
+            Interruption = false;
+            SubscribeToDrag();
             OnEnter(prevState);
         }
 
         public void Exit()
         {
+            // Comes before OnExit so that drag handling ends with the visit whatever an override
+            // does.
+            UnsubscribeFromDrag();
             OnExit();
         }
 
@@ -72,6 +84,9 @@
 
         public void Destroy()
         {
+            // Covers a state that is destroyed while still entered. After Exit, or for a state that
+            // was never entered, there is nothing left to unsubscribe.
+            UnsubscribeFromDrag();
             OnDestroy();
         }
 
@@ -80,22 +95,18 @@
             return true;
         }
 
+        // The On... hooks belong to the subclasses. Their base versions do nothing, so an override
+        // may call them at any point or leave the call out.
         protected virtual void OnCreate()
         {
-            // OnEnter, OnExit and OnDestroy use this cached messenger, so Init must run before
-            // Enter.
-            _messageDrag = GameMessenger.Get<MessageDrag>();
         }
 
         protected virtual void OnEnter(PlayerState prevState)
         {
-            _messageDrag.Subscribe(this);
-            Interruption = false;
         }
 
         protected virtual void OnExit()
         {
-            _messageDrag.Unsubscribe(this);
         }
 
         protected virtual void OnUpdate()
@@ -104,9 +115,34 @@
 
         protected virtual void OnDestroy()
         {
-            _messageDrag.Unsubscribe(this);
         }
 
+        // Subscribes at most once, so entering again without an Exit does not make a single drag
+        // rotate the player twice.
+        private void SubscribeToDrag()
+        {
+            if (_dragSubscribed)
+            {
+                return;
+            }
+            _messageDrag.Subscribe(this);
+            _dragSubscribed = true;
+        }
+
+        // Does nothing unless a subscription is open, so Exit followed by Destroy unsubscribes
+        // only once.
+        private void UnsubscribeFromDrag()
+        {
+            if (!_dragSubscribed)
+            {
+                return;
+            }
+            _messageDrag.Unsubscribe(this);
+            _dragSubscribed = false;
+        }
+
+        // Called for every drag while the state is entered. A state that must not rotate the
+        // player, or must do it differently, overrides this method.
         public virtual void OnDrag(Vector2 delta)
         {
             _playerController.Rotate(delta);
